A feature can be linked to another feature id through configuration, and links can be chained. If someone configures links that lead back to an id already passed, checking that feature never finishes and takes the process down with a stack overflow. One mistyped setting should not do that. Such a feature should simply count as disabled, with an error in the system log showing the ids in the order they were followed. When a feature plugin fails after links were followed, its log entry should show the same chain, since today it names only the final id. All other features must resolve as before.

The check that takes a reader starts by looking for a key made of "Common.Features.Link." and the feature id. If that key exists, the method calls itself with the link's value as the new id and returns whatever comes back. Otherwise it goes on to look for a plugin under "Common.Features.Plugin." with the same id, and after that to the plain value.

Nothing in that recursion remembers where it has been. Each call knows only its own id, so a link that points back to an earlier id starts the same sequence again with the same reader and the same answers. There is no depth limit and no way out. In .NET the stack overflow that follows cannot be caught by ordinary code, so the whole process ends, not just the request that asked about the feature.

Take two settings: the link for "help" is "support" and the link for "support" is "help". Under the present lines, asking for "help" calls the method with "support", which calls it with "help", and so on until the stack is gone. A feature linked to itself does the same with a single setting. Both are easy slips when ids are renamed, and the callers include token and identity services as well as the deployment tool, so the blast radius is out of proportion to the mistake.

The second weakness sits in the same place. Because the recursion replaces the id and forgets the old one, a plugin that fails is reported with the id at the end of the chain. If "help" links to "support" and the plugin for "support" throws, the log entry gives "Feature Id" as "support" and the plugin address. Somebody looking into why "help" is off finds no mention of "help" at all. Both problems come from not keeping the path, so keeping it solves both.

I therefore turn the recursion into a loop in FollowLinks, which collects every id it passes in a list. When a link points to an id already in the list, it adds that id once more and returns false. Otherwise it goes on until an id has no link and returns true. The method that takes the reader then picks the last id from the list and continues to the plugin lookup with it, just as the innermost recursive call does now.

A fixed maximum depth would be a smaller change, but it needs a number that nobody can justify, and it would refuse a long chain that is perfectly sound. Tracking the ids refuses only chains that really return to themselves. Passing the list down through further recursion would also work, but it needs another overload of HasFeature for no benefit, and the loop keeps link following apart from the decision that comes after it.

I keep the ids in a list and not in a set because the order is the useful part of the message. Chains are probably one or two links long, so a linear search costs nothing worth measuring. The price for an unlinked feature is one small list per check, which I accept for a method that already does several configuration lookups.

Comparison is exact, including case. I considered ignoring case, since the configuration store may treat keys that way, but then a store that does distinguish case could have a legitimate link from "Help" to "help" refused. Exact comparison still always terminates: the links come from a finite set of settings, so an endless chain must sooner or later repeat a value letter for letter. At worst the reported path is one round longer.

For the result of a loop I choose false. Throwing would be the stricter option, but callers use this as a plain condition and probably do not expect an exception from it, and a failing plugin is already handled by reporting the error and returning false. I also considered falling back to the plain value of the requested id. That would be wrong, because a link takes precedence over that value today, and honouring it only in the broken case would make a stale setting come alive unexpectedly.

With the same two settings, the new lines build the path "help", "support", "help", stop at the third id, write "help -> support -> help" to the log under "Feature Links" and return false. For a feature linked to itself the path is "help -> help". For a sound chain where "help" links to "support" and "support" has no link, the list ends with "support" and the plugin lookup uses that id, exactly the id it uses now.

The loop is reported through SysLog in the same manner as a plugin failure: same source name, same substitution of "<null>" for a missing domain. The only form of ReportError used here takes an exception, so I pass an InvalidOperationException that carries a short explanation. It is never thrown and so has no stack trace; I expect the log to cope with that, but it should be checked. It should also be checked that writing to the log does not itself depend on a feature in the loop, which the existing plugin report would equally have to avoid.

A null id deserves a look because the present code lets it through: string concatenation simply yields the bare prefix. The list accepts null and finds it again, so that input follows the same lookups as before. When the path is written out, each null becomes "<null>", matching the wording the plugin report uses for missing values. In that report I add the chain only when it holds more than one id, so an entry for an unlinked feature stays as it is.

Some limits remain. A looped feature is reported on every check, not once, so a busy caller can fill the log; that is noisy, but it is still far better than losing the process, and holding back repeats would need state shared between calls. A plugin that itself asks about a feature which leads back to the same plugin is a different kind of circle, and this does not detect it. The comments on the class and on both reader-taking methods should state the loop rule, since MissingFeature presumably answers true where HasFeature answers false.

Tests should use a reader with fixed values. They should pin down that a self link and a two-step loop both return false and come back at all, that a loop returns false even when a plain value of true exists for the requested id, and that a chain of several links still gives the value of its last id. A case with "Help" linked to "help" on a reader that distinguishes case guards the exact comparison. If the log can be observed, the path text for the loop and for a failing plugin behind a link is worth asserting too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.Common.Diagnostics;
 
@@ -8,6 +9,14 @@
     /// Provides mechanism for determining if a feature is enabled or disabled
     /// through static metadata under the key namespace, "Common.Features.*".
     /// </summary>
+    /// <remarks>
+    /// A feature is decided by the first of these keys that is present:
+    /// "Common.Features.Link.{id}" hands the decision to another feature id,
+    /// "Common.Features.Plugin.{id}" hands it to an IFeatureControl plugin and
+    /// "Common.Features.{id}" holds the value itself.  Links may be chained, but
+    /// a chain that comes back to an id it has already passed decides nothing:
+    /// it is reported and the feature counts as disabled.
+    /// </remarks>
     /// <example>
     /// // Determining if help is enabled
     /// FeatureControl.HasFeature("help");
@@ -39,23 +48,27 @@
 
         /// <summary>
         /// Returns true if the specified feature is enabled in the values of the given reader, otherwise false.
+        /// Links to other features are followed first.  Links that form a loop are reported and give false.
         /// </summary>
         public static bool HasFeature(IConfigurationReader2 cr, string domain, string fid)
         {
-            string featureLink;
+            // Follow Links, The Last Id On The Path Decides
+            List<string> path = new List<string>();
 
-            // Check If Feature Control Is A Link
-            if (cr.TryGetString("Common.Features.Link." + fid, out featureLink))
+            if (FollowLinks(cr, fid, path) == false)
             {
-                return HasFeature(cr, domain, featureLink);
+                ReportLinkLoop(domain, path);
+                return false;
             }
+
+            fid = path[path.Count - 1];
 
             string plugin;
 
             // Check if Feature Control Has A Plugin
             if (cr.TryGetString("Common.Features.Plugin." + fid, out plugin))
             {
-                return HasFeature(domain, fid, plugin);
+                return HasFeature(domain, fid, plugin, path);
             }
 
             bool hasFeature;
@@ -90,14 +103,68 @@
 
         /// <summary>
         /// Returns true if the specified feature is missing in the values of the given reader, otherwise false.
+        /// A feature whose links form a loop is missing.
         /// </summary>
         public static bool MissingFeature(IConfigurationReader2 reader, string domain, string fid)
         {
             return HasFeature(reader, domain, fid) == false;
         }
 
+        #region Links
+        /// <summary>
+        /// Follows the links that start at the specified feature and adds every id passed to
+        /// the path, in order.  Returns false if the links form a loop, in which case the path
+        /// ends with the id that closes it.
+        /// </summary>
+        private static bool FollowLinks(IConfigurationReader2 cr, string fid, List<string> path)
+        {
+            path.Add(fid);
+
+            string featureLink;
+            while (cr.TryGetString("Common.Features.Link." + fid, out featureLink))
+            {
+                bool isLoop = path.Contains(featureLink);
+                path.Add(featureLink);
+
+                if (isLoop)
+                {
+                    return false;
+                }
+
+                fid = featureLink;
+            }
+
+            return true;
+        }
+
+        private static void ReportLinkLoop(string domain, List<string> path)
+        {
+            if (domain == null)
+                domain = "<null>";
+
+            SysLog log = new SysLog("Feature Control", domain);
+
+            log.AddInformation("Feature Links", FormatPath(path));
+            log.ReportError("Feature links form a loop.",
+                new InvalidOperationException("The feature is treated as disabled because its links never end."));
+        }
+
+        private static string FormatPath(List<string> path)
+        {
+            string[] ids = path.ToArray();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null)
+                    ids[i] = "<null>";
+            }
+
+            return string.Join(" -> ", ids);
+        }
+        #endregion
+
         #region Delegated Control
-        private static bool HasFeature(string domain, string fid, string plugin)
+        private static bool HasFeature(string domain, string fid, string plugin, List<string> path)
         {
             try
             {
@@ -119,6 +186,10 @@
 
                 log.AddInformation("Feature Id", fid);
                 log.AddInformation("Plugin", plugin);
+
+                if (path.Count > 1)
+                    log.AddInformation("Feature Links", FormatPath(path));
+
                 log.ReportError("Has feature using plugin failed.", e);
                 return false;
             }
